The plant model stores its water counter with a floor of 0 but no ceiling, and there is no normalised water level for the tip to show. Plants should optionally carry a water capacity that caps the counter and yields a 0–1 fill level. Plants without one should behave exactly as now.

The `waterCapacityCounter` setter accepts any value. It stores it, raises a negative result to 0, and fires the change event with the unclamped value. Nothing limits the counter from above. The model also has no notion of how much water a plant can hold, so any UI that wants a fill bar must know the maximum from somewhere else. The class header already describes the model as holding the water level for the tip, so the maximum belongs here.

I will add a public serialized `waterCapacity` field next to the other inspector fields, so designers can set it per plant prefab. Its default of 0 means "no limit". The setter gets an upper clamp that applies only when `waterCapacity` is positive, so every existing plant keeps today's behaviour. I am putting the clamp in the same branch structure as the existing floor rather than in a separate method, because the setter is the single place where the counter is written. I will also add a read-only `waterLevel` property. It returns the stored counter divided by the capacity, passed through `Mathf.Clamp01` in case the capacity is lowered after a larger value was stored. It returns -1 when there is no capacity, which matches the model's existing -1 convention for "not applicable" harvest and duration values.

The event keeps reporting the unclamped new value, exactly as the negative clamp already does, and the comment above the clamp is updated to say so. The early `!=` check compares against the stored value. With capacity 10 and 10 stored, setting 15 still fires (10, 15) and leaves 10, which mirrors how setting -5 over a stored 0 behaves today. A test should pin down these cases: the default capacity leaves large values untouched, a positive capacity caps them, and `waterLevel` returns -1 without a capacity.

For example, with capacity 10 and 4 stored, setting 15 currently stores 15 and reports (4, 15). With the new lines it stores 10, reports (4, 15), and `waterLevel` is 1. With capacity 0, setting 15 stores 15 as before and `waterLevel` is -1.

@@ -91,14 +91,34 @@
 			{
 				float waterCapacityCounter = this._waterCapacityCounter;
 				this._waterCapacityCounter = value;
-				// Negative values are stored as 0, but the event gets the unclamped value. For
-				// example, setting -5 when 3 is stored leaves 0 and reports (3, -5).
+				// Negative values are stored as 0 and, when waterCapacity is positive, larger values
+				// are stored as waterCapacity, but the event gets the unclamped value. For example,
+				// setting -5 when 3 is stored leaves 0 and reports (3, -5).
 				if (this._waterCapacityCounter < 0f)
 				{
 					this._waterCapacityCounter = 0f;
 				}
+				else if (this.waterCapacity > 0f && this._waterCapacityCounter > this.waterCapacity)
+				{
+					this._waterCapacityCounter = this.waterCapacity;
+				}
 				this._FireWaterCapacityChangedEvent(waterCapacityCounter, value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stored water as a fraction of waterCapacity, from 0 to 1; -1 when no capacity is set.
+	/// </summary>
+	public float waterLevel
+	{
+		get
+		{
+			if (this.waterCapacity <= 0f)
+			{
+				return -1f;
+			}
+			return Mathf.Clamp01(this._waterCapacityCounter / this.waterCapacity);
 		}
 	}
 
@@ -366,6 +386,11 @@
 
 	public RepinFruitReadyState stateRepinFruitReady;
 
+	/// <summary>
+	/// Upper bound for waterCapacityCounter; 0 or less leaves it unbounded.
+	/// </summary>
+	public float waterCapacity;
+
 	private event PlantDataModel.WaterCapacityChangedHandler _onWaterCapacityChanged;
 
 	private event PlantDataModel.HarvestChangedHandler _onHarvestChanged;
